An explosion's animation state is kept in two places that are updated separately. The current frame number and the source rectangle's X offset are each set on their own in the constructor and in Update. Setting CurrentFrame from outside changes only the number, so the rectangle keeps showing the old picture. Anyone who rewinds or skips an explosion through that property gets a frame count and a drawn image that disagree. The frame number should be the single thing that decides which part of the sheet is shown, however it is changed.

The class tracks its animation with `_currentFrame` and keeps `_expRect` as the source rectangle into a sprite sheet. The sheet is one row of 64-pixel frames. The link between the two is "frame n starts at x = n * 64". That rule is written out twice. The constructor builds the rectangle with `_currentFrame * _EXPSIZE` for X. Update does `_currentFrame++` and then repeats `_expRect.X = _currentFrame * _EXPSIZE`. Nothing ties the two fields together except that both sites happen to do the same thing in the same order.

The third way the frame can change is the `CurrentFrame` setter, and it does not follow the rule. It writes `_currentFrame` and never touches `_expRect`. If some code sets `CurrentFrame = 5` on a fresh explosion, `atLastFrame()` and anything else reading the number sees 5. The rectangle still has X = 0, so the draw shows the first picture. That split between number and image comes straight from the duplication: each writer of the frame has to remember to move the rectangle too, and one of them doesn't.

I want one private routine that takes a frame index, stores it, and moves the rectangle's X to match. The constructor, the setter and Update all go through it, so the "n * 64" rule exists in exactly one place. Calling it from the setter is the only change a caller can notice. Setting `CurrentFrame` now also moves `ExplosionRect.X` to `value * 64`.

I considered making the rectangle purely derived, with `ExplosionRect` computing a new Rectangle from `_currentFrame` on every read and the field dropped. That would remove the duplication more completely. But `ExplosionRect` has a public setter that other code may rely on. A derived getter would silently ignore whatever is assigned to it, or would need to turn an arbitrary rectangle back into a frame index. Keeping `_expRect` as a field and letting the helper touch only its X leaves that setter meaningful. It also matches how Update behaves today: Update only ever rewrites X, so a width or height a caller puts in through `ExplosionRect` survives animation just as before. For the same reason the helper must not rebuild the whole rectangle, which would reset the size to 64 x 64 on every step.

The constructor therefore still creates the rectangle once with size `_EXPSIZE` by `_EXPSIZE` at origin (0, 0), then asks the helper for frame 0. This replaces the separate `_currentFrame = 0;` assignment. The result is identical to today's: frame 0, rectangle (0, 0, 64, 64). The comment describing the sheet layout moves to the helper, since that is now where the rule lives. The constructor's comment then only speaks of the size.

Update keeps its timing logic untouched. It still adds `gameTime.ElapsedGameTime.Milliseconds` and still waits until the total is strictly greater than `_INTERVAL`. It still subtracts 100 rather than zeroing. Only the two lines that bump the counter and recompute X become one call with `_currentFrame + 1`. The existing comment about moving at most one picture per Update stays true, because the call sits inside the same single `if`. Take six Updates of 17 ms each. The total reaches 102, which exceeds 100. Old and new code both land on frame 1 with X = 64 and 2 ms carried over. By the same arithmetic, frame 15 gives X = 960 and frame 16 gives X = 1024 under both versions.

`atLastFrame()` is unaffected. It still compares `CurrentFrame >= _TOTALEXPFRAMES`, so frame 16 still counts as past the sheet. Negative values or values beyond 16 passed to the setter are not validated today and are not validated afterwards either. The helper just multiplies, so `CurrentFrame = -1` would give X = -64, as direct arithmetic would. Adding a clamp would be a separate decision about behaviour, not part of removing the duplication.

Every construction site elsewhere in the program only calls `new Explosion(Vector2)`. Ships add the result to their explosion lists, and that path behaves the same. No public member changes name or signature. The new routine is private, so nothing outside the class can come to depend on it.

A test should pin three things. A new explosion has `CurrentFrame` 0 and `ExplosionRect` (0, 0, 64, 64). Assigning `CurrentFrame = 5` yields `ExplosionRect.X == 320` with width and height unchanged. Feeding Update steps of 17 ms advances to frame 1 and X = 64 on the sixth call, not before. A further check can set a custom rectangle through `ExplosionRect` and confirm that a later frame step changes only X and keeps the custom size.

@@ -24,11 +24,10 @@
         public Explosion(Vector2 position):             // doesn't need any other parameters
             base(position)
         {
-            _currentFrame = 0;
             _timeSinceLastFrame = 0;
 
-            // The sheet is one row of 64x64 frames; frame n starts at x = n * 64.
-            _expRect = new Rectangle(_currentFrame * _EXPSIZE, 0, _EXPSIZE, _EXPSIZE);      // sets to first (0,0) and sizes at 64 x 64
+            _expRect = new Rectangle(0, 0, _EXPSIZE, _EXPSIZE);     // sizes at 64 x 64
+            ShowFrame(0);                                           // starts on the first frame at (0,0)
         }
 
         // accesor/mutator methods
@@ -36,7 +35,7 @@
         public int CurrentFrame
         {
             get { return _currentFrame; }
-            set { _currentFrame = value; }
+            set { ShowFrame(value); }
         }
 
         public Rectangle ExplosionRect
@@ -53,6 +52,15 @@
             return (CurrentFrame >= _TOTALEXPFRAMES);
         }
 
+        // moves to the given frame and points the source rectangle at its pixels
+        private void ShowFrame(int frame)
+        {
+            // The sheet is one row of 64x64 frames; frame n starts at x = n * 64.
+            // Only X moves, so the rectangle keeps whatever size it already has.
+            _currentFrame = frame;
+            _expRect.X = _currentFrame * _EXPSIZE;
+        }
+
 
         // updates the next set of pixels
         public void Update(GameTime gameTime)
@@ -65,10 +73,9 @@
                 // Subtracting instead of zeroing carries the leftover time forward. For example,
                 // with 17 ms frames, 102 ms advances one frame and keeps 2 ms.
                 _timeSinceLastFrame -= _INTERVAL;           // subtract the time from the current time so it doesn't aggregate
-                _currentFrame++;                            // increment frame for next pixels
                 // The frame only moves when more than 100 ms have built up, so a long frame still
                 // moves at most one picture per Update.
-                _expRect.X = _currentFrame * _EXPSIZE;
+                ShowFrame(_currentFrame + 1);               // increment frame for next pixels
             }
         }
     }
